The subtotal dialog's Remove All wiring breaks as soon as the dialog is templated in anything but the expected way. If the template has no No button, the caption step skips quietly but attaching the click handler throws from OnApplyTemplate. If the template is applied again, another handler is attached each time. When the same button survives, one click then runs RemoveAll twice. A replaced button keeps its handler alive. Remove All should act exactly once per click, follow the button the template currently supplies, and stop listening while the dialog is unloaded.

Today the Remove All behaviour hangs off two calls in OnApplyTemplate. After base.OnApplyTemplate(), SetupButton gives RemoveAllButton its localized caption, and SubscribeEvents attaches RemoveAllButton_Click to its Click event. RemoveAllButton has no storage of its own. It just returns this.NoButton, so it is null until the template exists. It is also whatever the base class currently considers the No button.

SetupButton and SubscribeEvents handle that null differently. SetupButton checks `button == null` and returns. SubscribeEvents dereferences RemoveAllButton directly. So a template without a No button gets through the caption step and then fails with a NullReferenceException inside OnApplyTemplate. The comment in SubscribeEvents assumes the button exists, but nothing enforces that.

The second problem is repetition. OnApplyTemplate is a framework override, and WPF can call it more than once over a control's life, for example when the template or theme changes. Each call runs `RemoveAllButton.Click += RemoveAllButton_Click` again, and nothing ever removes a handler. Either the base class keeps the same NoButton instance, or it builds a new one. In the first case the handler list grows and one click calls viewModel.RemoveAll() once per template application. In the second case the discarded button still holds a delegate to this dialog. The new button is wired correctly, but the old one leaks. The dialog is built with the same view model the subtotal column list edits. A double RemoveAll is probably harmless for the data, but it still means duplicate notifications on a shared object, so it is worth stopping.

My fix is to make the dialog remember which button it actually wired. A new field, subscribedButton, holds that instance. SubscribeEvents takes the button as a parameter:
- If the button is the one already wired, it does nothing.
- Otherwise it calls UnsubscribeEvents, which detaches the handler from the previous button and clears the field.
- It then attaches the handler to the new button, unless that button is null.

Null becomes a normal state meaning nothing is wired, which matches how SetupButton already treats it. In OnApplyTemplate I read RemoveAllButton once into a local and pass that same instance to both SetupButton and SubscribeEvents. The caption and the handler then always land on the same button. The comment there is updated to say so.

I could have just added a null check to SubscribeEvents. That stops the crash but still stacks handlers on repeated template application. I also considered unsubscribing then subscribing unconditionally on every call, which avoids duplicates on the same instance. It cannot reach a button that NoButton no longer returns, though, so the leak would remain. Remembering the wired instance is the only option of the three that handles both the same-button and the new-button cases.

Lifetime is the other part. Overriding OnApplyTemplate means the dialog is a FrameworkElement, so it raises Loaded and Unloaded. In the constructor I hook Dialog_Loaded and Dialog_Unloaded, named in the style of RemoveAllButton_Click:
- Unloaded calls UnsubscribeEvents, so an unloaded dialog no longer holds a delegate on its button.
- Loaded calls SubscribeEvents(RemoveAllButton). A dialog that is unloaded and loaded again gets its handler back without the template being reapplied.

When Loaded fires after the first OnApplyTemplate, which is the usual order, the instance check makes it a no-op. If Loaded somehow ran before the template, RemoveAllButton is null and the call just leaves nothing wired. The constructor summary is extended to mention this, because it no longer only stores the view model.

Two cases show the difference. First, a template with no No button. Now SetupButton returns, then SubscribeEvents throws, and the dialog fails while templating. Afterwards both steps skip, subscribedButton stays null, and the dialog shows without a Remove All action. Second, the template is applied twice and NoButton returns the same instance both times. Now that button carries two handlers and one click calls RemoveAll() twice. Afterwards the second SubscribeEvents sees the same instance and returns, so one click calls RemoveAll() once. If the second application produces a different button, the first one is detached and only the new one reacts.

Nothing else changes for callers. The constructor signature and title are the same. The dialog still takes the view model that also goes to OutlineSubtotalControl. ApplyDialogButtonProperty and the caption text are untouched. OutlineSubtotalControl finds the dialog through LayoutHelper.FindParentObject, and that still works because the type and its public surface are the same. RemoveAllButton keeps returning NoButton, so its comment about being null before the template is still accurate.

A test should apply the template twice and check that one simulated Click on the No button calls RemoveAll exactly once. A second should give a template without a No button and check that OnApplyTemplate completes. A third should raise Unloaded and then Click and check that RemoveAll is not called. It should then raise Loaded and Click again and check that RemoveAll is called once.

@@ -16,12 +16,15 @@
     /// </summary>
     public class OutlineSubtotalDXDialog : CustomDXDialog {
         /// <summary>
-        /// Stores the view model that the Remove All button acts on
+        /// Stores the view model that the Remove All button acts on and follows the dialog's
+        /// load state so the Remove All handler is only attached while the dialog is loaded
         /// </summary>
         /// <param name="title"></param>
         /// <param name="viewModel"></param>
         public OutlineSubtotalDXDialog(string title, OutlineSubtotalViewModel viewModel) : base(title) {
             this.viewModel = viewModel;
+            Loaded += Dialog_Loaded;
+            Unloaded += Dialog_Unloaded;
         }
         /// <summary>
         /// Defines RemoveAllButton
@@ -33,12 +36,29 @@
         }
         OutlineSubtotalViewModel viewModel;
         /// <summary>
-        /// Subscribes events to local handlers
+        /// The button that currently carries the Remove All click handler, or null when none does
         /// </summary>
-        void SubscribeEvents() {
-            // Runs from OnApplyTemplate, after the button exists, so the handler is attached to
-            // the template's button.
-            RemoveAllButton.Click += RemoveAllButton_Click;
+        Button subscribedButton;
+        /// <summary>
+        /// Attaches the Remove All handler to the given button, moving it off any button that held it before
+        /// </summary>
+        void SubscribeEvents(Button button) {
+            // OnApplyTemplate can run more than once; wiring the same button twice would run
+            // RemoveAll twice per click, and a discarded button would keep the handler alive.
+            if (ReferenceEquals(button, subscribedButton)) return;
+            UnsubscribeEvents();
+            // When the template supplies no button, nothing is wired.
+            if (button == null) return;
+            button.Click += RemoveAllButton_Click;
+            subscribedButton = button;
+        }
+        /// <summary>
+        /// Detaches the Remove All handler from the button that carries it
+        /// </summary>
+        void UnsubscribeEvents() {
+            if (subscribedButton == null) return;
+            subscribedButton.Click -= RemoveAllButton_Click;
+            subscribedButton = null;
         }
         /// <summary>
         /// Sets up Button Visibilities
@@ -52,10 +72,11 @@
         /// </summary>
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
-            // The caption is set before the handler is attached, and both need the template
-            // applied by the base call.
-            SetupButton(RemoveAllButton, SpreadsheetControlStringId.Caption_OutlineSubtotalFormRemoveAll);
-            SubscribeEvents();
+            // The button is read once after the base call has applied the template, so the
+            // caption and the handler always go to the same instance.
+            Button button = RemoveAllButton;
+            SetupButton(button, SpreadsheetControlStringId.Caption_OutlineSubtotalFormRemoveAll);
+            SubscribeEvents(button);
         }
         /// <summary>
         /// Sets the button's caption.
@@ -73,5 +94,18 @@
             // Acts on the same view model instance the constructor received.
             viewModel.RemoveAll();
         }
+        /// <summary>
+        /// Re-attaches the Remove All handler when the dialog is loaded again
+        /// </summary>
+        void Dialog_Loaded(object sender, RoutedEventArgs e) {
+            // Does nothing when OnApplyTemplate already wired the same button.
+            SubscribeEvents(RemoveAllButton);
+        }
+        /// <summary>
+        /// Detaches the Remove All handler while the dialog is unloaded
+        /// </summary>
+        void Dialog_Unloaded(object sender, RoutedEventArgs e) {
+            UnsubscribeEvents();
+        }
     }
 }
